Moving a menu to another parent in the admin menu tree goes wrong in three cases. Moving it under itself or one of its own submenus gives it an Id whose parent no longer exists. Once a parent has a child keyed "z", moving anything there throws, even when earlier keys are free. Clearing the parent of a menu that is already top-level gives it a new Id for no reason. Impossible moves should be refused with a readable message and change nothing, free keys should be used, and a top-level menu should keep its Id.

A menu's position is its Id, so the one decision that really matters in EditPost is which Id a moved menu receives. Everything else in a move follows from that prefix, since the descendants and their rights are re-keyed under it. If that choice is wrong, the damage is to the shape of the tree and not just to one row. I see three inputs where the choice is wrong today, and all of them pass through the branch guarded by OldPColId != PColId.

The first is a move into the menu's own subtree. Nothing compares PColId with d.Id. Take menu "2_3" with a child "2_3_1", and post PColId as "2_3_1". That child has no children, so the present code sets model.Id to "2_3_1_1". The move re-keys the menu and every descendant, so "2_3" stops existing and the old child becomes "2_3_1_1_1". The moved menu now claims a parent, "2_3_1", that is no longer a row. Posting "2_3" itself as the parent is just as bad: the highest child is "2_3_1", so the menu becomes "2_3_2" beneath a "2_3" that has gone.

The second is the key running out. The present code takes the highest sibling, finds its last segment in the alphabet and reads one character at the following index. The alphabet has 35 characters, so "z" sits at index 34. With "5_z" as the highest child of "5", the call becomes Substring(35, 1), which throws ArgumentOutOfRangeException. It does so even if "5" has only two children, "5_1" and "5_z", and 33 keys are unused. The top-level branch has the same arithmetic and fails the same way once a menu "z" exists.

The third comes from how the edit form describes a top-level menu. Such a menu has no parent part, so OldPColId holds its whole Id. If the administrator clears the parent for menu "3", the post carries OldPColId "3" and an empty PColId. Those differ, so the code treats it as a move to the top level, where the menu already is. With "c" as the highest top-level Id, "3" turns into "d". The result is a menu with a different Id in the same place, and anything that remembers the old Id is probably left behind.

For the third case I want the decision about whether this is a move at all to be made once, before the branch. A local called stays is true when the two posted values are equal, or when PColId is empty and d.Id contains no underscore. The menu then takes the ordinary in-place path. I considered making the form post an empty OldPColId for top-level menus, but that changes what the view receives and relies on the client sending it back. Checking the stored row's own Id is sturdier. A submenu such as "3_a" with an empty PColId still counts as a move, because its Id does contain an underscore.

For the subtree case, the test is whether PColId plus "_" starts with d.Id plus "_". Adding the separator to both sides covers the menu itself and every descendant in one comparison, and it avoids confusing "2_3" with a hypothetical "2_30". With PColId "2_3_1" the comparison is "2_3_1_" against "2_3_", which matches, so the move is refused. With PColId "2" it is "2_" against "2_3_", which does not. An empty or null PColId gives "_", which cannot match an ordinary Id. I use an ordinal comparison since these are keys, not words. The check has to live inside the moving branch: an untouched top-level menu posts its own Id as PColId and must not be refused.

For key exhaustion, the simplest alternative is always to take the first free key. I decide against that because it would alter ordinary moves: a parent with "2_1" and "2_5" gives "2_6" today, and would start giving "2_2". Ids also determine the order in which the tree is listed, so a moved menu landing after its new siblings is worth preserving. The new rule therefore still takes the key after the highest one, and only searches from the beginning when that runs past "z". For "5_1" and "5_z" the answer becomes "5_2".

Widening the alphabet or allowing two-character segments would give more room, but direct children are recognised by Id length: exactly two characters longer than the parent, or exactly one character at the top level. A longer segment would fall outside those queries, so that would be a change of stored format. When all 35 keys are taken, refusing is the honest outcome.

Both branches need the same rule, so I put it in one private method, NextMenuId, which takes the prefix and the list of sibling Ids. It returns an empty string when nothing is free. The child branch passes PColId plus "_" and the top level passes an empty prefix. An empty list gives index 0 and hence key "1", which matches what both branches do now for a first child. A sibling whose key is outside the alphabet, such as "0", has index -1; on its own it also leads to "1", as the present arithmetic does.

The refusals return a short message in place of "success", in the language the file's own comments use. Both happen while the new Id is still being chosen, ahead of taking Name and the flags from the form, so a refused request should leave the menu exactly as it was, including any name typed in the same post. The page script that handles the reply probably compares it with "success"; it still has to be checked that it shows any other text to the administrator.

Two comments need to follow the behaviour. The one in Edit says that any difference between the two posted values is a move, which stops being true for a top-level menu with a cleared parent. The description at the head of the file should say that a move can be refused. The note on the segment alphabet belongs with the method that now owns the alphabet.

A test should pin each boundary. Moving "2_3" to "2_3" or to "2_3_1" returns the refusal and leaves the rows alone. A parent with children "1" and "z" yields key "2", one with all 35 yields the other refusal, and one with "1" and "5" still yields "6". Top-level "3" with an empty PColId keeps its Id while its name is updated, and "3_a" with an empty PColId still becomes a top-level menu.

@@ -4,7 +4,8 @@
  * everything before the last '_'. Ids generated here use one-character segments from 1–9 then a–z.
  * Rights are MenuRight rows whose MenuId is the menu Id, '_', then an operation key. Listing
  * indents names by depth. Moving a menu to another parent re-keys it, every descendant and their
- * rights under the new prefix. The smaller actions set one column of one menu and answer
+ * rights under the new prefix; a move into the menu's own subtree, or to a parent with no free
+ * key left, is refused. The smaller actions set one column of one menu and answer
  * "success".
  */
 using System;
@@ -92,8 +93,9 @@
             }
             else { OldPColId = model.Id; }
             ViewBag.OldPColId = OldPColId;
-            // PColId starts equal to OldPColId; EditPost treats any difference between the two
-            // posted values as a move.
+            // PColId starts equal to OldPColId; EditPost treats a difference between the two
+            // posted values as a move, except when PColId is emptied for a menu that is already
+            // top-level.
             ViewBag.PColId = OldPColId;
             return View();
         }
@@ -109,11 +111,17 @@
             if (d != null)
             {
                 //如果数据没有改变，则直接更新数据，   如果数据改变则先插入数据，再删除数据
-                if (OldPColId != PColId)
-                {
-                    // Segment alphabet: a new sibling key is the character after the current
-                    // highest one, e.g. '9' is followed by 'a'.
-                    var arr1 = "123456789abcdefghijklmnopqrstuvwxyz";
+                // A top-level menu posts its own Id as OldPColId, so an empty PColId leaves it
+                // where it already is.
+                var stays = OldPColId == PColId || (string.IsNullOrEmpty(PColId) && !d.Id.Contains("_"));
+                if (!stays)
+                {
+                    // The menu's own Id and its descendants' Ids disappear in the move, so none of
+                    // them can be the new parent: "2_3" cannot go under "2_3" or "2_3_1".
+                    if ((PColId + "_").StartsWith(d.Id + "_", StringComparison.Ordinal))
+                    {
+                        return "不能移动到自身或其子菜单下";
+                    }
                     //改变了菜单结构
                     if (!string.IsNullOrEmpty(PColId))
                     {
@@ -121,39 +129,20 @@
                         int Len = PColId.Length + 2;
                         // Direct children are exactly two characters longer than PColId ('_' plus
                         // one key): for "2" this counts "2_1" and "2_5" but not "2_5_1".
-                        var dcount = bsdb.RightDic.Count(m => m.Id.StartsWith(PColId) && m.Id.Length == Len);
-                        //子菜单已有纪录
-                        if (dcount > 0)
-                        {
-                            var lv = bsdb.RightDic.Where(m => m.Id.StartsWith(PColId) && m.Id.Length == Len).OrderByDescending(m => m.Id).FirstOrDefault();
-                            string flag = "";
-                            var arr2 = lv.Id.Split('_');
-                            flag = arr2[arr2.Length - 1];
-                            // Advances the highest child's last segment one step: with "2_5"
-                            // highest, the new Id is "2_6".
-                            flag = arr1.Substring(arr1.IndexOf(flag) + 1, 1);
-                            model.Id = PColId + "_" + flag;
-                        }
-                        else
-                        {
-                            model.Id = PColId + "_1";
-                        }
+                        var siblings = bsdb.RightDic.Where(m => m.Id.StartsWith(PColId) && m.Id.Length == Len).Select(m => m.Id).ToList();
+                        model.Id = NextMenuId(PColId + "_", siblings);
                     }
                     else
                     {
                         // An empty PColId moves the menu to the top level, where Ids are one
                         // character long; e.g. highest "c" gives "d".
-                        var dcount = bsdb.RightDic.Count(m => m.Id.Length == 1);
-                        if (dcount > 0)
-                        {
-                            var lv = bsdb.RightDic.Where(m => m.Id.Length == 1).OrderByDescending(m => m.Id).FirstOrDefault();
-                            string flag = arr1.Substring(arr1.IndexOf(lv.Id) + 1, 1);
-                            model.Id = flag;
-                        }
-                        else
-                        {
-                            model.Id = "1";
-                        }
+                        var siblings = bsdb.RightDic.Where(m => m.Id.Length == 1).Select(m => m.Id).ToList();
+                        model.Id = NextMenuId("", siblings);
+                    }
+                    // No key is free under the new parent.
+                    if (string.IsNullOrEmpty(model.Id))
+                    {
+                        return "目标菜单下没有可用的编号";
                     }
 
                     // Name and the three flags come from the form; Url, RightLevel, Icon, Sort and
@@ -213,6 +202,29 @@
             return "success";
         }
 
+        //生成新的菜单编号
+        // Each sibling Id is prefix plus a one-character key. Returns prefix plus an unused key, or
+        // an empty string when every key is taken.
+        private string NextMenuId(string prefix, List<string> siblings)
+        {
+            // Key alphabet in sort order, e.g. '9' is followed by 'a'.
+            var keys = "123456789abcdefghijklmnopqrstuvwxyz";
+            var used = siblings.Select(m => keys.IndexOf(m.Substring(prefix.Length))).ToList();
+            // The key after the highest one puts the menu last: with "2_5" highest, the new Id is
+            // "2_6".
+            var next = used.Count > 0 ? used.Max() + 1 : 0;
+            if (next >= keys.Length)
+            {
+                // 'z' is taken, so fall back to the first key left free between the siblings.
+                next = 0;
+                while (next < keys.Length && used.Contains(next))
+                {
+                    next++;
+                }
+            }
+            return next < keys.Length ? prefix + keys[next] : "";
+        }
+
         //设置菜单操作权限
         public IActionResult RightSet(string Id = "")
         {
